When an index is built, BlockListBuilder can produce an entry block that holds no entries. This happens when the very first entry is too large for the block size limit, and also when the index has no entries at all. In both cases the index directory then describes entry 0 with a count of zero, which is misleading or refers to an entry that does not exist.

Every entry block should hold at least one entry, and an empty index should yield only its header block. Indexes that split correctly today must keep exactly the same blocks.

BuildBlocks opens a Segment and adds it to segments before it has looked at any entry. The loop then asks the cursor for each entry and starts another Segment when the current one would grow past 64488 bytes. That order is the cause of the problem: a segment exists because the method started, not because an entry needed it. Nothing later checks that the first segment received anything.

The first way to hit this is an oversized first entry. The size test adds 192 for the header, the two sections already filled, the size of the new entry and 2 for its offset. If entry 0 alone pushes that sum over the limit, the test succeeds while the current segment is still empty. A second segment is added, the entry goes there, and the first one stays in the list with no content.

Take an index with a single entry of 70000 bytes. Under the present lines the sum is at least 192 + 70000 + 2 = 70194, which is more than 64488, so segments ends up with two elements. The first has an index of 0 and a count of 0, and the second has an index of 0 and a count of 1. The directory loop then writes an offset for both and calls cursor.cwnp with 0 and 0 for the first, then with 0 and 1 for the second. Under the new lines there is one segment, and the only such call passes 0 and 1.

The second way is an index without entries. The loop body never runs, yet segments still holds the segment that was opened in advance. The directory loop therefore calls cursor.cwnp(sections.anzp(), 0, 0), which asks the cursor to describe entry 0 when there is none. A cursor that looks the entry up in a list would probably throw there. One that tolerates the call would still contribute to a directory line for a block with nothing in it. With the new lines segments is empty, the directory loop does nothing, and the result is only the header block.

The smallest fix would be to add a check on segment.anzu() to the size test, so that an empty segment is never abandoned. That handles the oversized first entry but leaves the empty index as it is. Filtering empty segments out before the directory loop would cover both cases, but it would create something wrong and then clean it up. I prefer to open a segment only when an entry is in hand, because then an empty segment cannot arise in the first place.

So the splitting moves into its own method, SplitEntries, which starts with no segment. For each entry it opens a segment if there is none yet or if the current one cannot hold the entry, and then it appends the entry unconditionally. Every segment that enters the list therefore receives the entry it was opened for. BuildBlocks keeps its directory loop and simply takes the list from the new method.

The size test and the bookkeeping for one entry move onto Segment as CanHold and Append. Both work only on the sections and counters of that segment, so this keeps the loop down to the one decision that was wrong. Append keeps the present order: the offset is written from the size of the data section before the entry is added to it, then the index is stored, then the count goes up by one. The index is overwritten for every entry, so it ends as the index of the last entry in the segment, although the field is called startIndex. The directory call gets that value today and must keep getting it, so I say so in a comment there.

The limit itself must not move, because block boundaries are part of the output. The present test splits when the sum is greater than 64488, and CanHold returns true when the same sum is less than or equal to 64488, so its negation is the same condition. An entry that lands exactly on the limit stays in the current block in both versions. Two entries of 40000 bytes each still split into two blocks with one entry apiece, since the second would bring the data alone to 80000 bytes.

Once the test sits on Segment, the bare 192 in it is separated from the methods that rely on the same number. WriteSegmentHeader writes it as the header length and adds it to its offset, and WriteEntryOffset adds it to every entry offset. If the size test ever disagreed with those, blocks would be split against the wrong size. I give the number one name for entry blocks, along with names for the limit and the 2 bytes per offset. The values written stay the same. WriteFileHeader describes the header block rather than an entry block, so its own layout numbers stay out of this.

An entry that is larger than a block on its own still gets a block that exceeds the limit. That is already what happens to such an entry in any later position, because the loop opens a new segment and adds the entry without testing again. An entry cannot be divided here, and refusing it would make a save fail that completes today, so I leave that behaviour alone and only stop the empty block in front of it.

Callers will notice two things. HtmlSaveProcessor and HtmlSaveProcessor2 return the list from BuildBlocks directly, so for an oversized first entry that list is one element shorter, and for an empty index it has one element. The segmentCount that WriteFileHeader receives probably comes from the size of segments, in which case it drops to match. Whether any code further along expects at least one entry block after the header still has to be checked.

Tests should use a small fake ICursor and pin down four cases. An empty cursor yields one block and no directory call. A single 70000-byte entry yields two blocks and one directory call with 0 and 1. An oversized entry in second place still yields the same blocks as before. Finally, a pair of entries around the limit, one landing exactly on 64488 and one a byte above it, fixes the boundary so that the split point cannot drift.

@@ -211,6 +211,11 @@
 	}
 }
 internal sealed partial class BlockListBuilder {
+	// Length of the header in front of the entries of a segment block.
+	private const int SegmentHeaderSize = 192;
+	// Bytes that one entry takes in the offsets section.
+	private const int EntryOffsetSize = 2;
+	private const int MaxSegmentSize = 64488;
 	private readonly ICursor cursor;
 	private readonly System.Text.Encoding encoding;
 	internal BlockListBuilder(ICursor cursor,System.Text.Encoding encoding) {
@@ -221,23 +226,7 @@
 		BlockListBuilder.SectionSet sections = new BlockListBuilder.SectionSet();
 		this.cursor.cwnp(sections.anzo());
 		sections.anzo().epnv();
-		System.Collections.Generic.List<BlockListBuilder.Segment> segments = new System.Collections.Generic.List<BlockListBuilder.Segment>();
-		BlockListBuilder.Segment segment;
-		segment = new BlockListBuilder.Segment();
-		segments.Add(segment);
-		for (int index = 0; index < this.cursor.cwnp(); index ++) {
-			CursorPosition2 entry = new CursorPosition2();
-			this.cursor.cwnp(entry, index);
-			if (((192 + segment.anzp().epnx()) + segment.anzq().epnx()) + entry.epnx() + 2 > 64488) {
-				segment = new BlockListBuilder.Segment();
-				segments.Add(segment);
-			}
-			BlockListBuilder.WriteEntryOffset(segment.anzq(), segment.anzp().epnx());
-			entry.epnv(segment.anzp());
-			segment.anzt(index);
-			int count = segment.anzu();
-			segment.anzu(count + 1);
-		}
+		System.Collections.Generic.List<BlockListBuilder.Segment> segments = this.SplitEntries();
 		foreach (var current in segments) {
 			BlockListBuilder.WriteSegmentOffset(sections.anzq(), sections.anzo().epnx(), sections.anzp().epnx());
 			this.cursor.cwnp(sections.anzp(), current.anzt(), current.anzu());
@@ -266,6 +255,22 @@
 		}
 		return result;
 	}
+	// Opens a segment only when there is an entry to put into it, so no segment is ever empty.
+	// An entry that exceeds the limit on its own still gets a segment to itself.
+	private System.Collections.Generic.List<BlockListBuilder.Segment> SplitEntries() {
+		System.Collections.Generic.List<BlockListBuilder.Segment> segments = new System.Collections.Generic.List<BlockListBuilder.Segment>();
+		BlockListBuilder.Segment segment = null;
+		for (int index = 0; index < this.cursor.cwnp(); index ++) {
+			CursorPosition2 entry = new CursorPosition2();
+			this.cursor.cwnp(entry, index);
+			if (segment == null || !segment.CanHold(entry)) {
+				segment = new BlockListBuilder.Segment();
+				segments.Add(segment);
+			}
+			segment.Append(entry, index);
+		}
+		return segments;
+	}
 	private static void WriteFileHeader(CursorPosition2 target,int directorySize,int dataSize,int segmentCount,int codePage,int entryCount,int flags) {
 		RecordWriter5 writer = target.epnw();
 		writer.dtei(1229866072u);
@@ -293,11 +298,11 @@
 	private static void WriteSegmentHeader(CursorPosition2 target,int dataSize,int entryCount) {
 		RecordWriter5 writer = target.epnw();
 		writer.dtei(1229866072u);
-		writer.dtei(192u);
+		writer.dtei((uint) BlockListBuilder.SegmentHeaderSize);
 		writer.dtei(0u);
 		writer.dtei(1u);
 		writer.dtei(0u);
-		int offset = 192 + dataSize;
+		int offset = BlockListBuilder.SegmentHeaderSize + dataSize;
 		writer.dtei((uint) offset);
 		writer.dtei((uint) entryCount);
 		writer.dtei(uint.MaxValue);
@@ -310,7 +315,7 @@
 		target.epnw().dtek(((192 + directorySize) + dataSize));
 	}
 	private static void WriteEntryOffset(CursorPosition2 target,int dataSize) {
-		target.epnw().dtek(192 + dataSize);
+		target.epnw().dtek(BlockListBuilder.SegmentHeaderSize + dataSize);
 	}
 	private partial class SectionSet {
 		private CursorPosition2 header;
@@ -330,6 +335,19 @@
 		private int entryCount;
 		public Segment() {
 		}
+		internal bool CanHold(CursorPosition2 entry) {
+			int used = BlockListBuilder.SegmentHeaderSize + this.anzp().epnx() + this.anzq().epnx();
+			return used + entry.epnx() + BlockListBuilder.EntryOffsetSize <= BlockListBuilder.MaxSegmentSize;
+		}
+		internal void Append(CursorPosition2 entry,int index) {
+			// The offset is the position of the entry, so it is written before the data grows.
+			BlockListBuilder.WriteEntryOffset(this.anzq(), this.anzp().epnx());
+			entry.epnv(this.anzp());
+			// Overwritten for each entry: the directory needs the index of the last one.
+			this.anzt(index);
+			int count = this.anzu();
+			this.anzu(count + 1);
+		}
 	}
 }
 internal sealed class BlockTransform: Rc4Cipher3 {
